When a member built from a data row cannot take on its status, the failure disappears without trace, and a failed trash reload is logged without saying what was being done. Both should leave a log entry that identifies the object concerned, with results for callers unchanged.

In CreateMember, the conversion of the StampStatus column, InitStatus and PostInitialize share one try block whose catch is empty. If any of them fails, temp_object is still returned, but its status set-up is incomplete and nothing records that. Such a member probably shows up later as an object behaving oddly, far from the row that caused it. The trash reload is less bad: its catch does call LOG.WriteError, but with the bare exception, so the entry names neither the collection type nor the operation.

I keep both catches and only make them speak. Rethrowing from CreateMember would turn one bad row into a failed load, which callers do not have to expect today. LOG.WriteError already takes an exception here, so I wrap the caught one in a new Exception that carries the context and keeps the original as inner exception. I also repeat the original message in the outer text, because I still have to check whether the log writes inner exceptions.

Take a row whose StampStatus is "abc". Convert.ToInt32 throws a FormatException; under the present lines it vanishes and the member comes back without InitStatus. Under the new lines the same member comes back, and the log names the object type, the ID, the value 'abc' and the conversion error. If the column is missing, reading it again inside the catch would throw out of the method, so I ask the table for the column first and write "missing" instead. A null temp_object with a valid status ends in a NullReferenceException; the entry then says that no object was created, and null is still returned.

The visible cost is volume: a query that never delivers StampStatus now writes one error per row. I accept that, since each of those members really lacks its status. For the trash, the entry also gives the number of members present when the reload failed, which tells whether null or a partial collection follows. A test should pin down that a missing column and an unconvertible value each return the member without throwing and write one entry containing its ID.

@@ -141,7 +141,9 @@
                 }
                 catch (Exception exp)
                 {
-                    LOG.WriteError(exp);
+                    // The count tells whether the caller gets null or a partly loaded collection.
+                    LOG.WriteError(new Exception(ObjectType() + ": reloading the trash failed with "
+                        + SsoManualUserPropertyValues_trash.Count + " member(s) present: " + exp.Message, exp));
                 }
             }
             if (SsoManualUserPropertyValues_trash.Count == 0)
@@ -175,13 +177,20 @@
             try
             {
                 // A missing or unconvertible StampStatus column, or a null temp_object, ends up in
-                // the empty catch. The object is then returned without InitStatus or
+                // the catch, which only logs. The object is then returned without InitStatus or
                 // PostInitialize.
                 AlnoLix.ServerAPI.Database.EObjectStatus tempStatus = (AlnoLix.ServerAPI.Database.EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
                 temp_object.InitStatus(tempStatus, false);
                 temp_object.PostInitialize();
             }
-            catch (Exception) { }
+            catch (Exception exp)
+            {
+                // The column itself may be the cause, so it is looked up before it is read again.
+                string stampText = dr.Table.Columns.Contains("StampStatus") ? "'" + dr["StampStatus"] + "'" : "missing";
+                string problem = temp_object == null ? "no object was created" : "status initialisation is incomplete";
+                LOG.WriteError(new Exception(ObjectType() + " " + tempID + ": " + problem
+                    + ", StampStatus " + stampText + ": " + exp.Message, exp));
+            }
             return temp_object;
         }
 
